PaneTable can only take managed image data when it starts at the first byte of its array. When the data sits further into a larger buffer, callers must copy it out or pin the buffer themselves. CleanReference accepts no managed array at all.

Let JoinPath, UpdatePath, CleanReference, SplitBookmark, CloseProcess and ReplaceSymbol on PaneTable take a byte array with a starting position directly after it, and let CleanReference also take a plain array. A null array or a start outside the array should be refused with an argument exception. Masks are still read from their first byte, and existing calls must behave as they do now.

The data operations on PaneTable come in two shapes. JoinPath, UpdatePath, SplitBookmark, CloseProcess and ReplaceSymbol each have a byte[] override and an IntPtr override, and each override forwards its arguments to its own PackageStream call exactly as they arrive. CleanReference is the odd one out: it has only the IntPtr shape, and the comment inside it says so.

The gap is in what the byte[] shape can express. It carries an array, two unsigned integers, a signed integer and a double, and nothing that says where in the array the data begins. The marshaller hands over the first element, so the data has to start there. A caller whose data follows a header, or who keeps several images in one buffer, has to allocate a second array and copy, or pin the buffer and do the address arithmetic itself before using the IntPtr form.

Take a buffer of 17,408 bytes holding a 1,024-byte header followed by 64 rows of 256 bytes. Passing it to JoinPath today with 64, 64, 256 and 1.0 sends the array to ProcessImage from byte 0, so the header is taken as the first four rows and the last four rows are never reached. With a start of 1024 given after the array, the call goes out with the address of byte 1024, and the same 64, 64, 256 and 1.0 now describe the right 16,384 bytes.

CleanReference is worse off. A caller holding a plain byte[] cannot call it at all, because an array does not convert to IntPtr. After the change the array can be passed on its own, which means a start of 0, or with an explicit start. Both arrive at the existing IntPtr override and so at UnregisterDockingPane, with the other four arguments untouched.

I build this on the IntPtr forms instead of asking PackageStream for new entry points. Those forms already accept any address, so an interior position only needs a pinned array and a pointer to the chosen byte. It keeps the work inside this class and needs no new native signature. The cost is that an offset call takes the IntPtr route where the plain byte[] call takes the array route. The two native calls probably treat the data alike, but that deserves a check with the same picture sent both ways.

An ArraySegment<byte> parameter is the obvious alternative, and I decide against it. On newer runtimes a byte[] converts implicitly to ArraySegment<byte>, and C# prefers an applicable method declared in the derived class over an override of a base method. An ordinary JoinPath call with a byte[], made through a PaneTable variable, could then silently bind to the segment version. An int placed after the array changes the argument count, so no existing JoinPath call can land on the new overload. The same holds for the other paired operations.

CleanReference gains a five-argument byte[] form, so there I look at the types instead of the count. An IntPtr argument does not convert to byte[], so existing calls still resolve to the override. That also matters inside the class: the offset form calls CleanReference with an IntPtr address, which must reach the override and not loop back to the array form, and it does.

The pinning goes into one small private class used by all six operations. Its constructor validates, pins and computes the address, and its Dispose frees the pin. With a using block around each forwarded call, the pin is released even when the call throws, and a GCHandle is never left behind to hold a buffer in place. Writing try and finally six times would work too, but it would be six chances to get the release wrong. A helper taking a delegate would avoid the class, at the price of a closure that captures every argument.

Validation comes before the pin, so a refused call has nothing to release. A null array gives ArgumentNullException, and a start that is negative or not less than the array length gives ArgumentOutOfRangeException. For an array of 16 bytes, 15 is the last accepted start and 16 is refused. An empty array has no valid start, so the plain CleanReference form refuses it as well. The existing byte[] overrides gain no such checks and keep passing on what they are given.

I do not try to work out whether enough bytes remain after the start. That would mean deciding in this class how the sizes and the signed integer combine, something the present overrides leave entirely to PackageStream. The caller stays responsible for describing data that fits, just as with the plain array forms.

CloseProcess and ReplaceSymbol take a second byte[] besides the main data. Even their IntPtr overrides receive it as an array, so there is no pointer route through which an offset for it could go. It stays an ordinary array read from its first byte, and the summaries of the new overloads say so, since a reader could otherwise assume that the start applies to both arrays.

The pin lasts for one call only. That is right if the native side finishes with the memory before returning, which the array overrides probably rely on already. For UnregisterDockingPane there is no array form to lean on, so I want to confirm that it does not keep the pointer afterwards. If it did, a managed array would be the wrong thing to offer there.

The new overloads belong to PaneTable and are not overrides, so code holding the object as an EditorLayout does not gain them. Declaring them on the base would oblige me to decide what every other implementation does, and that can follow separately if it is wanted. ControlStream has a private delegate that is also called PaneTable, but it is a type of its own and is unaffected. Two comments do need mending: the one in JoinPath, which says that data is never converted between the forms, and the one in CleanReference, which says that only an IntPtr form exists.

A test should pin down equivalence first: for each operation, data placed at byte 1024 of a padded buffer gives the same output as that data passed through the IntPtr form from an array of its own. CleanReference with a plain array should match a start of 0. The limits deserve cases at -1, at the last byte, at the array length and with null. One case should call the existing byte[] and IntPtr forms through a variable of type PaneTable, to prove that they still bind where they do today.

@@ -5,11 +5,16 @@
  * IntPtr.Zero where allowed, colors are packed to 32 bits, and rectangles move between extent form
  * and far-corner form. FindOutline releases the handle through RemoveStream at most once, from
  * Dispose or from the finalizer.
+ *
+ * The overloads with a dataStart argument, and the byte[] forms of CleanReference, are not
+ * overrides. They pin a managed array for the length of one call and go through the IntPtr form of
+ * the same operation.
  */
 namespace Mivoza.Graphics.Win.Aurora
 {
 	using System;
 	using MivaFen.Graphics;
+	using System.Runtime.InteropServices;
 	using System.Security;
 
 	[SuppressUnmanagedCodeSecurityAttribute()]
@@ -208,12 +213,25 @@
 
 		internal override void JoinPath(byte[] queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
 		{
-			// The byte[] and IntPtr overloads of JoinPath, UpdatePath, SplitBookmark, CloseProcess
-			// and ReplaceSymbol each go to a different PackageStream call, and the data is passed
-			// as given without conversion between the two forms.
+			// The overridden byte[] and IntPtr forms of JoinPath, UpdatePath, SplitBookmark,
+			// CloseProcess and ReplaceSymbol each go to a different PackageStream call, and the
+			// data is passed as given. Only the dataStart overloads turn an array into a pointer,
+			// and they then use the IntPtr form.
 			PackageStream.ProcessImage(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable);
 		}
 
+		/// <summary>
+		/// JoinPath for data that begins dataStart bytes into the array. The other arguments
+		/// describe the data from that byte on, not the whole array.
+		/// </summary>
+		internal void JoinPath(byte[] queryEnabled, int dataStart, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
+		{
+			using (var data = new PinnedData(queryEnabled, dataStart))
+			{
+				JoinPath(data.Address, optionsInitialized, windowHandle, lockLength, filterAvailable);
+			}
+		}
+
 		internal override void JoinPath(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
 		{
 			PackageStream.HidePackage(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable);
@@ -224,6 +242,17 @@
 			PackageStream.ExitAction(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable);
 		}
 
+		/// <summary>
+		/// UpdatePath for data that begins dataStart bytes into the array.
+		/// </summary>
+		internal void UpdatePath(byte[] queryEnabled, int dataStart, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
+		{
+			using (var data = new PinnedData(queryEnabled, dataStart))
+			{
+				UpdatePath(data.Address, optionsInitialized, windowHandle, lockLength, filterAvailable);
+			}
+		}
+
 		internal override void UpdatePath(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
 		{
 			PackageStream.IncreaseIcon(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable);
@@ -231,15 +260,46 @@
 
 		internal override void CleanReference(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
 		{
-			// CleanReference has only an IntPtr form, both in this class and in the base.
+			// The base has only this IntPtr form of CleanReference. The byte[] forms below pin
+			// their array and end up here.
 			PackageStream.UnregisterDockingPane(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable);
 		}
 
+		/// <summary>
+		/// CleanReference for data that begins at the first byte of the array.
+		/// </summary>
+		internal void CleanReference(byte[] queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
+		{
+			CleanReference(queryEnabled, 0, optionsInitialized, windowHandle, lockLength, filterAvailable);
+		}
+
+		/// <summary>
+		/// CleanReference for data that begins dataStart bytes into the array.
+		/// </summary>
+		internal void CleanReference(byte[] queryEnabled, int dataStart, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
+		{
+			using (var data = new PinnedData(queryEnabled, dataStart))
+			{
+				CleanReference(data.Address, optionsInitialized, windowHandle, lockLength, filterAvailable);
+			}
+		}
+
 		internal override void SplitBookmark(byte[] queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
 		{
 			PackageStream.AddStream(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable);
 		}
 
+		/// <summary>
+		/// SplitBookmark for data that begins dataStart bytes into the array.
+		/// </summary>
+		internal void SplitBookmark(byte[] queryEnabled, int dataStart, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
+		{
+			using (var data = new PinnedData(queryEnabled, dataStart))
+			{
+				SplitBookmark(data.Address, optionsInitialized, windowHandle, lockLength, filterAvailable);
+			}
+		}
+
 		internal override void SplitBookmark(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
 		{
 			PackageStream.DetachContext(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable);
@@ -250,6 +310,18 @@
 			PackageStream.UncheckTeltanex(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable, generatorToken, nodePosition);
 		}
 
+		/// <summary>
+		/// CloseProcess for data that begins dataStart bytes into the first array. The start does
+		/// not apply to the second array, which is still read from its first byte.
+		/// </summary>
+		internal void CloseProcess(byte[] queryEnabled, int dataStart, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, byte[] filterAvailable, UInt32 generatorToken, double nodePosition)
+		{
+			using (var data = new PinnedData(queryEnabled, dataStart))
+			{
+				CloseProcess(data.Address, optionsInitialized, windowHandle, lockLength, filterAvailable, generatorToken, nodePosition);
+			}
+		}
+
 		internal override void CloseProcess(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, byte[] filterAvailable, UInt32 generatorToken, double nodePosition)
 		{
 			PackageStream.ReduceOptions(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable, generatorToken, nodePosition);
@@ -263,6 +335,51 @@
 		internal override void ReplaceSymbol(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, byte[] filterAvailable, double generatorToken)
 		{
 			PackageStream.QuoteWindow(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength, filterAvailable, generatorToken);
+		}
+
+		/// <summary>
+		/// ReplaceSymbol for data that begins dataStart bytes into the first array. As in
+		/// CloseProcess, the second array is still read from its first byte.
+		/// </summary>
+		internal void ReplaceSymbol(byte[] queryEnabled, int dataStart, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, byte[] filterAvailable, double generatorToken)
+		{
+			using (var data = new PinnedData(queryEnabled, dataStart))
+			{
+				ReplaceSymbol(data.Address, optionsInitialized, windowHandle, lockLength, filterAvailable, generatorToken);
+			}
+		}
+
+		/// <summary>
+		/// Keeps one byte[] in place while a native call reads it, and gives the address of the byte
+		/// at the chosen start. The address is good only until Dispose.
+		/// </summary>
+		private sealed class PinnedData : IDisposable
+		{
+			internal readonly IntPtr Address;
+			GCHandle pin;
+
+			internal PinnedData(byte[] queryEnabled, int dataStart)
+			{
+				if (queryEnabled == null)
+				{
+					throw new ArgumentNullException("queryEnabled");
+				}
+
+				// Checked before pinning, so a refused call leaves nothing to free. An empty array
+				// has no valid start.
+				if (dataStart < 0 || dataStart >= queryEnabled.Length)
+				{
+					throw new ArgumentOutOfRangeException("dataStart");
+				}
+
+				this.pin = GCHandle.Alloc(queryEnabled, GCHandleType.Pinned);
+				this.Address = Marshal.UnsafeAddrOfPinnedArrayElement(queryEnabled, dataStart);
+			}
+
+			public void Dispose()
+			{
+				this.pin.Free();
+			}
 		}
 
 		internal override void ProcessWindow(double queryEnabled, double optionsInitialized, double windowHandle, double lockLength, EmulatorAttribute filterAvailable, EmulatorAttribute generatorToken, bool nodePosition)
